Rating screens can ask this master which rank a rating falls into and what rating range a rank covers by id. They cannot get the ranks in order, the rank that follows a given one, how many points a player still needs to reach it, or how far through the current rank they are. Each screen that wants a rank list or a progress bar would have to repeat the order scanning that this class already does. The master should answer these questions itself, and it must follow the same order and threshold rules that rank lookup and the min/max range already use.

Today the master is a dictionary of rank classes keyed by id. Each class carries a rating threshold and an order. `GetRankByRating` walks every class and keeps the one with the highest order whose threshold is at or below the rating. It starts from `order = 0` and compares with a strict less-than, so only classes with a positive order can be picked. `GetMinMaxRating` looks a class up by id and takes its threshold as min. It then walks all classes again to find the one with the smallest order strictly above the given one, and sets max to that class's threshold minus one.

This "next larger order" search is the core of rank progression, but it is buried inside `GetMinMaxRating` and only its threshold comes out. A caller that wants the next rank itself has nothing to call. Examples are showing its sprite or name, telling the player how far away it is, or filling a progress bar inside the current rank. The same is true for a caller that wants the whole ladder of ranks in order for a list view. The dictionary exposed through `classList` has no ordering at all, so every such caller would have to rebuild the order logic and could get the positive-order rule or the tie handling wrong.

I want the next-rank search to live in one place. I will pull the loop out of `GetMinMaxRating` into a private `FindNextRank(STClass)` without changing it. It keeps the strict `data.order < nextData.order` test and the strict `nextData.order < nextRatingData.order` replacement. With these, when two classes share the next order, the first one met in dictionary iteration wins, exactly as before. `GetMinMaxRating` then calls the helper and keeps its null check and `max = nextRatingData.rating - 1`, so its outputs do not change for any input. The Japanese comment moves along with the loop.

On top of that helper I add four public answers. `GetNextRank(int id)` resolves the id with `FindClassById` and returns the helper's result. That gives null for an unknown id or for the top rank, which mirrors the way `GetMinMaxRating` leaves max at -1 in those two cases. `GetRankLadder()` returns a new list of the classes with a positive order, sorted by order. Those are exactly the classes `GetRankByRating` can return, so the ladder and the lookup agree on what counts as a rank. `List.Sort` is not stable, so equal orders are broken by id to make the list deterministic from run to run. It returns a fresh list each time, so a caller can keep or change it without touching `_dataMap`.

`GetRatingToNextRank(int rating)` finds the current rank with `GetRankByRating`, then the next one with the helper, and returns `next.rating - rating`. It gives -1 if either step yields null. That covers a negative rating, a master with no matching rank, and a rating already in the top rank. -1 fits the file's existing convention, since `GetMinMaxRating` uses -1 for "no value".

`GetRankProgress(int rating)` follows the same path. It returns 0 when no rank matches and 1 for the top rank. Otherwise it returns `(rating - current.rating) / (next.rating - current.rating)` as a float. That denominator equals max minus min plus one from `GetMinMaxRating`. I compute it from the two classes I already hold instead of calling `GetMinMaxRating`, because that method would only look the same class up by id again and return the same two thresholds. Calling it would add a lookup and two out variables and give no new information.

I considered whether the denominator can be zero or negative. The class `GetRankByRating` returns has the highest order among classes with threshold at or below the rating. The next class has a strictly larger order. So its threshold must be above the rating, or the lookup would have picked it instead. That gives `next.rating > rating >= current.rating`, so the span is positive and the fraction lies in [0, 1). No clamp or zero guard is needed, and adding one would only suggest a case that cannot happen.

Take the example in the existing doc comment: classes at rating 0 with order 1, at 1000 with order 2 and at 2000 with order 3. For rating 1500, `GetRankByRating` gives the order 2 class, and today `GetMinMaxRating` on its id gives 1000 and 1999; that stays so. With the new methods, `GetRatingToNextRank(1500)` is 2000 − 1500 = 500. `GetRankProgress(1500)` is 500 / 1000 = 0.5. `GetNextRank` on the order 2 id returns the order 3 class. At rating 1000 the progress is exactly 0, and at 1999 it is 999/1000.

For rating 2500 the current rank is order 3 and there is no next rank, so the result is -1 points and progress 1. `GetNextRank` on that id is null, which matches max staying -1 in `GetMinMaxRating`. For rating -5, `GetRankByRating` returns null at once, so the result is -1 points and progress 0. `GetRankLadder` on this data returns the three classes in order 1, 2, 3. A class with order 0 would be left out of the ladder just as the lookup never picks it.

One known limit comes from the data rather than from this work. The progression follows order, as `GetMinMaxRating` already does. If master data gives a higher order a lower threshold, the "next rank" by order may not be the next threshold a player crosses. Both the existing range and the new answers would reflect that inconsistency in the same way, and I keep that consistency on purpose rather than inventing a second rule.

No existing signature or result changes. `FindClassById`, `GetRankByRating` and the static sprite loader stay as they are. The rating container view keeps reading `.sprite` from `GetRankByRating`, and the class rating view keeps looking classes up by id. The file header comment is updated to mention the ordered list, the next rank and the distance to it.

Tests should pin down the points above. `GetMinMaxRating` must give the same min and max before and after the extraction, including -1/-1 for an unknown id and max -1 for the top rank. Points to the next rank must be 500 at 1500 and -1 at the top and for negative ratings. Progress must be 0 at a threshold, 0.5 in the middle, 1 at the top and 0 with no rank. The ladder must exclude orders of 0 or less and be sorted by order, with id deciding ties.

@@ -1,7 +1,8 @@
 /*
  * Keeps rank classes by id in a singleton and maps a player rating to a rank by scanning every
  * class for rating thresholds and order values. It also derives the rating range of one rank from
- * the next higher order, and builds sprite paths and display names for ranks.
+ * the next higher order, lists the ranks in order, finds the next rank and how far a rating is
+ * from reaching it, and builds sprite paths and display names for ranks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 		get { return _dataMap; }
 	}
 
+	/// <summary>
+	/// Returns a new list of the classes GetRankByRating can pick (positive order), sorted by
+	/// order from lowest to highest. Classes with the same order are sorted by id.
+	/// </summary>
+	public List<STClass> GetRankLadder() {
+		List<STClass> ladder = new List<STClass>();
+		foreach(STClass data in _dataMap.Values) {
+			if(0 < data.order) {
+				ladder.Add(data);
+			}
+		}
+		ladder.Sort((a, b) => a.order != b.order ? a.order.CompareTo(b.order) : a.id.CompareTo(b.id));
+		return ladder;
+	}
+
 	public void Clear() {
 		_dataMap.Clear();
 	}
@@ -22,6 +38,18 @@
 	public STClass FindClassById(int id)
 	{
 		return FindByKey(_dataMap, id, null);
+	}
+
+	/// <summary>
+	/// The class with the next larger order than the given one, the same class GetMinMaxRating
+	/// takes its max from. Null for an unknown id or the top rank.
+	/// </summary>
+	public STClass GetNextRank(int id) {
+		STClass data = FindClassById(id);
+		if(data == null) {
+			return null;
+		}
+		return FindNextRank(data);
 	}
 		
 	public bool RegisterClass(STClass classData, bool isOverride)
@@ -67,6 +95,40 @@
 	}
 
 	/// <summary>
+	/// Rating points still needed to reach the rank after the one GetRankByRating picks. With
+	/// classes at 1000 and 2000, rating 1500 needs 500 more. Gives -1 for a negative rating, when
+	/// no rank matches, or when the rating is already in the top rank.
+	/// </summary>
+	public int GetRatingToNextRank(int rating) {
+		STClass current = GetRankByRating(rating);
+		if(current == null) {
+			return -1;
+		}
+		STClass next = FindNextRank(current);
+		if(next == null) {
+			return -1;
+		}
+		return next.rating - rating;
+	}
+
+	/// <summary>
+	/// How far the rating has moved through its current rank, from 0 at the rank's own threshold
+	/// toward 1 at the next rank's threshold; rating 1500 between 1000 and 2000 gives 0.5. The top
+	/// rank gives 1, and 0 is returned when no rank matches.
+	/// </summary>
+	public float GetRankProgress(int rating) {
+		STClass current = GetRankByRating(rating);
+		if(current == null) {
+			return 0f;
+		}
+		STClass next = FindNextRank(current);
+		if(next == null) {
+			return 1f;
+		}
+		return (float)(rating - current.rating) / (next.rating - current.rating);
+	}
+
+	/// <summary>
 	/// min is the class's own threshold and max is one below the threshold of the class with the
 	/// next larger order, so for a 1000 rating class followed by 2000, the range is 1000 to 1999.
 	/// Both stay -1 for an unknown id, and max stays -1 for the top rank.
@@ -80,15 +142,7 @@
 		}
 		min = data.rating;
 
-		STClass nextRatingData = null;
-		foreach(STClass nextData in _dataMap.Values) {
-			if(data.order < nextData.order) {
-				//次のランクなら
-				if(nextRatingData == null || nextData.order < nextRatingData.order) {
-					nextRatingData = nextData;
-				}
-			}
-		}
+		STClass nextRatingData = FindNextRank(data);
 		if(nextRatingData == null) {
 			return;
 		}
@@ -111,4 +165,17 @@
 		}
 		return rankString;
 	}
+
+	private STClass FindNextRank(STClass data) {
+		STClass nextRatingData = null;
+		foreach(STClass nextData in _dataMap.Values) {
+			if(data.order < nextData.order) {
+				//次のランクなら
+				if(nextRatingData == null || nextData.order < nextRatingData.order) {
+					nextRatingData = nextData;
+				}
+			}
+		}
+		return nextRatingData;
+	}
 }
